An application configuration object can carry From and To limits for its make time and edit time, and it serves as the condition when records are read. Nothing on the object says whether either range has been set, or whether a given record falls inside it. Callers must compare dates themselves and know that an untouched limit holds DateTime.MinValue. Let the object answer both questions, for each time and for a whole record. Limits are inclusive, an unset limit is open, a reversed range contains nothing, and an unassigned time is outside any range that is set. Existing behaviour and stored data stay unchanged.

The class holds six times. MakeTime and EditTime describe the record itself, while FromMakeTime, ToMakeTime, FromEditTime and ToEditTime describe two ranges. The setters keep whatever they are given and do nothing more, so the object carries the ranges but offers no way to use them.

I know the ranges matter as conditions. TWbApplicationSystem builds an empty object and sets only FromEditTime to the pool's update time, and ReadDataAppSysConfig takes an object of this type together with fields, orders and a page. So a half-set range, with one limit given and the other untouched, is ordinary use and has to be the first case I get right.

The awkward part is the meaning of an untouched limit. The parameterless constructor sets MakeTime and EditTime to DateTime.MinValue, and the comment there explains that the From/To fields reach the same value only because it is the default of the type. Nothing says that this value in a limit means "no limit". A caller has to work that out before writing a correct comparison.

An example shows how easily that goes wrong. Take a condition whose FromEditTime is 10 March 2024 08:00 and whose ToEditTime is untouched, and a record edited on 11 March 2024. The obvious check, that the time is not before From and not after To, compares 11 March with DateTime.MinValue on the upper side and rejects the record. The present lines give the caller nothing better than the raw values. With the new members the same condition reports that an edit range is set and accepts 11 March.

I want two kinds of answer. HasMakeTimeRange and HasEditTimeRange say whether at least one limit of the pair is set, and they belong directly after the properties they summarise. IsInMakeTimeRange and IsInEditTimeRange take a single time, and MatchTimeRange takes a whole record and requires both of its times to pass. All of them read the existing fields, so there is no new state to keep in step.

The comparison itself goes into one private static helper that receives the time and the two limits. The make and edit pairs follow identical rules, and writing them out twice invites them to drift apart. A second small helper decides whether a pair is set at all, and both the Has properties and the comparison rely on it, so "set" has one definition.

Both ends are inclusive. A record edited at exactly 10 March 2024 08:00 is inside a range that starts at that moment, which suits a reader who asks for everything from a known time onwards. The service that runs the actual query probably treats the limits the same way, but that still has to be checked. If it excludes an end, the two would disagree on records that sit exactly on it.

The lower limit needs no special test for being open. No DateTime is earlier than DateTime.MinValue, so the plain "time before From" check can never reject anything when From is unset. The upper limit does need one, because every real time is later than DateTime.MinValue. That asymmetry deserves a short comment in the helper, otherwise it looks like an oversight.

The record's own time can be unassigned as well. If only ToMakeTime is set, say to 1 March 2024, a record whose MakeTime is still DateTime.MinValue would pass a plain comparison, simply because the placeholder is very early. That answer is misleading, so an unassigned time counts as outside any range that is set. When neither limit is set there is no restriction, and the same record is accepted. The order of these two checks matters: the unset range has to be decided first.

Reversed limits need a decision too. The comment in the ToMakeTime setter already says that a From later than its To is kept as it is, and I leave that alone, because throwing or swapping in a setter would change what callers get today and would depend on the order of assignment. With From at 5 March and To at 1 March, a time of 3 March fails the lower check and 6 March fails the upper one. The range contains nothing, which is the honest reading of those values and needs no extra code.

I considered nullable limits, which would express "not set" directly. That would change the types of public properties and of values that are written with typeof(DateTime), so both callers and stored data would be affected. Keeping DateTime.MinValue as the marker costs one documented convention and leaves the stored names and types exactly as they are.

Because the value now has a stated meaning for the limits, I prefer the constructor to assign all four of them explicitly. The result is the same as before, since they already begin at that value, but the intent no longer rests on a language default. Two comments become wrong with this: the one in the constructor and the one in Serialize that says the parameterless constructor never assigns the pairs. Both have to be rewritten, and the FromMakeTime setter is the natural place to mention the open limit.

A few limits of the feature are worth knowing. DateTime comparison ignores whether a value is local or UTC, so the caller must supply times on the same footing as the limits. A ToMakeTime given as a bare date means midnight at the start of that day, and I do not stretch it to the end of the day, because that would guess at the caller's intent. MatchTimeRange returns false for a null record, as there is nothing there to match. An object that has travelled through JSON keeps its open limits only if the base helpers bring DateTime.MinValue back unchanged, which still has to be checked.

Tests should pin down a fresh object first: both Has properties are false and any time is accepted, including DateTime.MinValue. Then each pair needs a From-only, a To-only and a two-sided range, with times just outside, exactly on and between the limits. An unassigned time against a To-only range and a reversed range should both be rejected. For MatchTimeRange, a record that passes on the edit time but fails on the make time must be rejected, which also proves that the two pairs are not crossed.

@@ -7,6 +7,8 @@
  * XmlSerializer, a JSON Hashtable, and Clone through the copy constructor. The serialization and
  * JSON members are protected overrides, so the base class decides when they run. The binary and
  * JSON paths look values up by key, while the XML pair depends only on the order of the values.
+ * When the object serves as a query condition, the From/To pairs are inclusive limits, with
+ * DateTime.MinValue meaning no limit, and the range members tell whether a time or a record fits.
  */
 using System;
 using System.Collections;
@@ -145,12 +147,15 @@
 			m_IsDelete = CoBooleanType.Unknown;
 			m_IsFail = CoBooleanType.Unknown;
 			m_strMakeMan = string.Empty;
-			// MakeTime and EditTime start at DateTime.MinValue. The From/To fields are not
-			// assigned here, but default(DateTime) equals DateTime.MinValue, so all six times
-			// start at the same value.
+			// All six times start at DateTime.MinValue. In a From/To field that value means there is
+			// no limit on that side, so a new object restricts neither time.
 			m_MakeTime = DateTime.MinValue;
+			m_FromMakeTime = DateTime.MinValue;
+			m_ToMakeTime = DateTime.MinValue;
 			m_strEditMan = string.Empty;
 			m_EditTime = DateTime.MinValue;
+			m_FromEditTime = DateTime.MinValue;
+			m_ToEditTime = DateTime.MinValue;
 			m_strRemark = string.Empty;
         }
 
@@ -400,7 +405,8 @@
             set
             {
                 // FromMakeTime and ToMakeTime are stored apart from MakeTime, and nothing here
-                // checks that From is not later than To.
+                // checks that From is not later than To. DateTime.MinValue leaves that side of the
+                // range open.
                 m_FromMakeTime = value;
             }
         }
@@ -418,6 +424,18 @@
             {
                 // Stored as given. For example, From = 2 and To = 1 (in days) would be kept as is.
                 m_ToMakeTime = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否设置了制单时间范围
+        /// </summary>
+        public bool HasMakeTimeRange
+        {
+            get
+            {
+                // One limit is enough. The value is computed from the pair and never stored.
+                return IsTimeRangeSet(m_FromMakeTime, m_ToMakeTime);
             }
         }
 		
@@ -485,6 +503,18 @@
                 m_ToEditTime = value;
             }
         }
+
+        /// <summary>
+        /// 是否设置了最近编辑时间范围
+        /// </summary>
+        public bool HasEditTimeRange
+        {
+            get
+            {
+                // Same rule as HasMakeTimeRange, applied to the edit-time pair.
+                return IsTimeRangeSet(m_FromEditTime, m_ToEditTime);
+            }
+        }
 		
         /// <summary>
         /// 备注
@@ -505,6 +535,79 @@
         #endregion
 
         #region 公共方法
+
+        #region 时间范围函数
+
+        /// <summary>
+        /// 判断时间是否在制单时间范围内
+        /// </summary>
+        /// <param name="time">待判断的时间</param>
+        /// <returns>在范围内或未设置范围时返回true</returns>
+        public bool IsInMakeTimeRange(DateTime time)
+        {
+            return IsInTimeRange(time, m_FromMakeTime, m_ToMakeTime);
+        }
+
+        /// <summary>
+        /// 判断时间是否在最近编辑时间范围内
+        /// </summary>
+        /// <param name="time">待判断的时间</param>
+        /// <returns>在范围内或未设置范围时返回true</returns>
+        public bool IsInEditTimeRange(DateTime time)
+        {
+            return IsInTimeRange(time, m_FromEditTime, m_ToEditTime);
+        }
+
+        /// <summary>
+        /// 以当前对象为条件,判断记录的制单时间和最近编辑时间是否都在范围内
+        /// </summary>
+        /// <param name="record">待判断的记录</param>
+        /// <returns>两个时间都符合时返回true</returns>
+        public bool MatchTimeRange(TBrDataAppSysConfig record)
+        {
+            // The limits come from this object and the times from the record. The record's own
+            // From/To values play no part.
+            if (record == null) return false;
+
+            return IsInMakeTimeRange(record.MakeTime) && IsInEditTimeRange(record.EditTime);
+        }
+
+        /// <summary>
+        /// 判断起止时间是否至少设置了一个
+        /// </summary>
+        /// <param name="from">起始时间</param>
+        /// <param name="to">截止时间</param>
+        /// <returns>至少设置了一个时返回true</returns>
+        private static bool IsTimeRangeSet(DateTime from, DateTime to)
+        {
+            return from != DateTime.MinValue || to != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 判断时间是否在起止时间范围内(包含起止时间)
+        /// </summary>
+        /// <param name="time">待判断的时间</param>
+        /// <param name="from">起始时间</param>
+        /// <param name="to">截止时间</param>
+        /// <returns>在范围内或未设置范围时返回true</returns>
+        private static bool IsInTimeRange(DateTime time, DateTime from, DateTime to)
+        {
+            // Without any limit every time is accepted, even one that was never assigned.
+            if (!IsTimeRangeSet(from, to)) return true;
+
+            // An unassigned time is outside any range that is set. Otherwise it would pass a range
+            // with only a To limit, just because DateTime.MinValue is so early.
+            if (time == DateTime.MinValue) return false;
+
+            // An open From needs no test of its own, since no time is before DateTime.MinValue.
+            // An open To does, since every assigned time is after it.
+            if (time < from) return false;
+            if (to != DateTime.MinValue && time > to) return false;
+
+            return true;
+        }
+
+        #endregion
 
         #region 系统函数
 
@@ -567,8 +670,8 @@
             info.AddValue("IsDelete", this.m_IsDelete, typeof(CoBooleanType));
             info.AddValue("IsFail", this.m_IsFail, typeof(CoBooleanType));
             info.AddValue("MakeMan", this.m_strMakeMan, typeof(string));
-            // The times are written as DateTime values, including the From/To pairs that the
-            // parameterless constructor never assigns, which then go out as DateTime.MinValue.
+            // The times are written as DateTime values. A From/To limit that was never set goes
+            // out as DateTime.MinValue, the value that means no limit.
             info.AddValue("MakeTime", this.m_MakeTime, typeof(DateTime));
             info.AddValue("FromMakeTime", this.m_FromMakeTime, typeof(DateTime));
             info.AddValue("ToMakeTime", this.m_ToMakeTime, typeof(DateTime));
